Saving a changed slot through the repository has no effect. Update finds the slot, but the table keeps its old name, priority, start node, start address and use flag, and no error is raised. Add has a similar gap: it stores the name and drops every other value the given slot carries.

Both should store all of these values. The id stays under the table's control, a value the model leaves unset keeps the stored or default one, and a missing name is refused. A refused Update must leave the slot untouched. Unknown ids are still ignored.

Update looks as if it works, which is what makes it a trap. It checks that a slot with the entity's identifier exists, fetches the matching row into one local, turns the entity into a second row through ToDataRow, and then returns. Nothing is ever carried from the second row to the first. A caller that loads a slot, changes it and calls Update gets no exception, and the next GetById gives back the old values.

Add with an entity has a milder form of the same loss. It assigns the name to the new row and nothing else, so the priority, start node, use flag and start address fall back to the column defaults. The summary above it says so openly, so this is known behaviour, but it makes little sense in a repository that takes a whole model. It would also look worse once Update works, because a caller would have to add a slot and then update it to get everything in.

A concrete case for Update: the table holds a slot with id 3, name "Slot_3" and priority 0, and the caller passes a model with Identifier "3", name "Inlet" and a priority of 5. Under the present lines both locals are filled and dropped, and the row still reads "Slot_3" and 0. Under the new lines the row found for "3" ends up with "Inlet" and 5, and its id is still 3.

For Add, take a model named "Inlet" with a priority of 5. Today the returned model, which is read back from the new row, has the right name but priority 0, the default of that column. Afterwards it comes back with 5. A model that carries only a name, with its other values at zero or false, ends up with the same stored values as before, since those match the defaults.

I want one routine that writes a model into a row and is used by both methods, so they cannot drift apart again. The name is assigned directly from entity.Name, exactly as Add does now. The other values come from ToDataRow, which Update already calls on the entity. That is the conversion the code evidently meant to use, and it spares me from guessing how the model names its remaining properties.

Replacing the stored row with the converted one would be the shorter idea, but I don't want it. The converted row probably belongs to a table of its own, and even if it could be imported, the stored row would lose its position, its original values and its row state. Everything bound to the shared DataSet would see a removal and an insertion instead of a change. Copying values into the existing row keeps it the same row.

Copying every column the two rows share is another option, but then the identifier needs a special exclusion, and an unexpected extra column could slip through. I prefer an explicit list of the four value columns: priority, start node, use flag and start address. The id is simply not on it, so neither Add nor Update can overwrite what the auto-increment column assigned, whatever Identifier the model happens to hold.

An already existing table is accepted without a check of its columns, so a listed column may be missing from it. The copy therefore needs the column on both sides and passes over it otherwise. Throwing there would break Add on such tables, where it works today as long as the name column is present. The price is that a naming mismatch in ToDataRow would be silent. It probably uses the same column names that ToModel reads, but that still has to be checked, and it is the first thing a test should settle.

Unset values need a rule as well, because the columns after the id do not accept nulls. If the converted row holds a null for a listed column, I skip it. On a new row that leaves the column default, and on an existing row it leaves the stored value. This only covers real nulls. A numeric or boolean property that cannot be null always carries something, so a half-filled model passed to Update does overwrite the stored priority with 0. That is what storing the whole model means, and callers should update a model they have loaded first.

The name is deliberately outside that rule. Add already assigns it even when it is null, and the non-null column then rejects the row when it is added. Skipping a null name would quietly turn that rejection into a slot with an empty name. So the name is always written, and Update now refuses a nameless slot just as Add does, where until now it did nothing at all.

That refusal is why Update has to wrap its writes in BeginEdit and EndEdit. Assigned one at a time, the first values would already be in the row when a later one failed, and the slot would be left half changed. With a single edit, a model with Identifier "3", a null name and a priority of 5 fails when the edit ends, the edit is cancelled, the exception goes on to the caller, and the row still has its old name and priority. It also means listeners on the table see one row change per Update.

Update needs the row itself, not a model built from it. At present the condition that skips Deleted rows and compares ids as strings is written out three times, and Update and Delete each search twice. I put it in one row lookup that GetById, Update and Delete all use. The comparison is unchanged, so 3, (byte)3 and "3" still find the same slot, GetById still returns null when nothing matches, and Update and Delete still do nothing for an unknown id. Delete keeps calling ToString on its argument first, so a null id fails there as it does now.

Several comments have to follow. The summary on Add claims that only Name is copied, the note above the column definitions says a new row needs only its name, and the remark in GetAll speaks of several lookups. The header should also state what Add and Update write. One effect I accept is that an Update with identical values still marks an accepted row as modified, because comparing converted values with stored ones of another type would add more risk than it saves.

Tests should add a slot with all four values set to something other than the defaults and check each one on the returned model, which also proves the column names line up. They should then update an accepted row and read it back with the same id, update with a null name and find the row unchanged after the exception, and update an unknown id without any effect. A last case should delete an accepted slot and confirm that updating it afterwards neither throws nor brings it back.

@@ -3,6 +3,7 @@
  * are created on first use, and an existing table is reused. Rows become DXSlotModel objects
  * through ToModel. Deleted rows can remain in the table with the Deleted state, so each read path
  * skips them. Identifiers come from the auto-increment column and are matched as strings.
+ * Add and Update store the name and the other values of a model, but never its identifier.
  */
 using dorviRo.Model;
 using System;
@@ -26,6 +27,17 @@
     {
         private readonly DataSet _dataSet;
         private readonly DataTable _dataTable;
+
+        // The columns a model fills besides its name. The id is left out because only the
+        // auto-increment column sets it.
+        private static readonly string[] _valueColumns =
+        {
+            SLOT_COLUMN.PRIORITY,
+            SLOT_COLUMN.START_NODE,
+            SLOT_COLUMN.IS_USE,
+            SLOT_COLUMN.START_ADDRESS
+        };
+
         public DXSlotRepository(DataSet dataSet)
         {
             _dataSet = dataSet;
@@ -46,8 +58,8 @@
             _dataTable.Columns.Add(slotId);
 
 
-            // Every column after the id is non-null with a default, so a new row needs only its
-            // name before it is added.
+            // Every column after the id is non-null with a default, which a new row keeps for each
+            // value that is not set before it is added.
             var slotPriority = new DataColumn(SLOT_COLUMN.PRIORITY, typeof(byte));
             slotPriority.AllowDBNull = false;
             slotPriority.DefaultValue = 0;
@@ -82,7 +94,7 @@
             foreach (DataRow row in _dataTable.Rows)
             {
                 // The values of a Deleted row cannot be read, so such rows are skipped here and in
-                // the lookups below.
+                // FindRow, which the other methods use.
                 if (row.RowState == DataRowState.Deleted) continue;
                 yield return row.ToModel<DXSlotModel>();
             }
@@ -90,40 +102,67 @@
 
         public DXSlotModel GetById(object id)
         {
+            return FindRow(id)?.ToModel<DXSlotModel>();
+        }
+
+        private DataRow FindRow(object id)
+        {
             // Both sides are compared as strings, so 3, (byte)3 and "3" all find Slot_ID 3; null
             // is returned when nothing matches.
-            return _dataTable.AsEnumerable().Where(row => row.RowState != DataRowState.Deleted && row[SLOT_COLUMN.IDENTIFIER].ToString() == id.ToString()).Select(row => row.ToModel<DXSlotModel>()).FirstOrDefault();
+            return _dataTable.Rows.Cast<DataRow>().FirstOrDefault(r => r.RowState != DataRowState.Deleted && r[SLOT_COLUMN.IDENTIFIER].ToString() == id.ToString());
+        }
 
+        private void WriteValues(DataRow row, DXSlotModel entity)
+        {
+            // The name is written even when it is null, so that the column refuses such a slot.
+            row[SLOT_COLUMN.NAME] = entity.Name;
+
+            DataRow values = entity.ToDataRow();
+            foreach (string column in _valueColumns)
+            {
+                // A reused Slot_Table may lack a column, since its columns are not checked.
+                if (!_dataTable.Columns.Contains(column) || !values.Table.Columns.Contains(column)) continue;
+                // An unset value leaves the row with its default or with what it already stores.
+                if (values.IsNull(column)) continue;
+                row[column] = values[column];
+            }
         }
 
         public void Update(DXSlotModel entity)
         {
-            if (GetById(entity.Identifier) != null)
+            DataRow row = FindRow(entity.Identifier);
+            if (row == null) return;
+
+            // All values go in as one edit, so a refused value leaves the whole row as it was.
+            row.BeginEdit();
+            try
             {
-                DataRow row = _dataTable.Rows.Cast<DataRow>().First(r => r.RowState != DataRowState.Deleted && r[SLOT_COLUMN.IDENTIFIER].ToString() == entity.Identifier);
-                DataRow nrow = entity.ToDataRow();
+                WriteValues(row, entity);
+                row.EndEdit();
+            }
+            catch
+            {
+                row.CancelEdit();
+                throw;
             }
         }
 
         public void Delete(object id)
         {
-            if (GetById(id.ToString()) != null)
-            {
-                DataRow row = _dataTable.Rows.Cast<DataRow>().First(r => r.RowState != DataRowState.Deleted && r[SLOT_COLUMN.IDENTIFIER].ToString() == id.ToString());
-                // A row added since the last AcceptChanges is removed outright, while an accepted
-                // row stays in the table, marked Deleted.
-                row.Delete();
-            }
+            // A row added since the last AcceptChanges is removed outright, while an accepted
+            // row stays in the table, marked Deleted.
+            FindRow(id.ToString())?.Delete();
         }
 
         /// <summary>
-        /// Only Name is copied from entity; the id comes from the auto-increment column and the
-        /// other columns take their defaults. The returned model is read back from the new row.
+        /// The name and the other values are copied from entity; the id comes from the
+        /// auto-increment column, and a value that entity leaves unset takes the column default.
+        /// The returned model is read back from the new row.
         /// </summary>
         public DXSlotModel Add(DXSlotModel entity)
         {
             DataRow row = _dataTable.NewRow();
-            row[SLOT_COLUMN.NAME] = entity.Name;
+            WriteValues(row, entity);
 
             _dataTable.Rows.Add(row);
 
